The HELOC section of the loan report prints the credit limit, the current balance and the available credit as plain rows, so a reader has to work out how much of the line is in use. When the balance is above the limit, the report shows a negative "Available Credit" in ordinary styling, which is easy to misread. Show credit use as a percentage with a bar, in the look of the payoff progress bar. When the balance exceeds the limit, say so plainly, with the excess as a positive amount in red. Lines without a usable limit should look as they do today.

The HELOC section opens with its header and goes straight to two columns of label and value rows. On the right it prints the current balance and, when the limit is present and positive, an "Available Credit" row holding the limit minus the balance. All the inputs for a utilization figure are therefore already in hand, but the report never states it. Anyone who wants to know how heavily the line is drawn has to divide one printed amount by another.

The second gap is in the same branch. The subtraction is not clamped, and the present comment says outright that a balance above the limit prints a negative amount. That number is correct, but its label is wrong for the situation: there is no available credit, and the useful fact is that the borrower is past the limit. Because DetailRow styles every value the same way, nothing separates that case from a healthy line except the sign.

Two inputs make this concrete. With a limit of 50,000 and a balance of 12,500, the present lines print 37,500 as available credit and nothing more. With the same limit and a balance of 52,000, they print minus 2,000 under the same "Available Credit" label, in the same size and weight as before. A reader skimming the right-hand column can easily take the second for ordinary remaining credit.

Under the new lines the first case keeps its 37,500 row exactly as it is and gains a "Credit Used" bar reading 25.0%. The fill takes a relative weight of 250 and the grey remainder 750, in blue. The second case reads 104.0% with a bar that is entirely red, and the row becomes "Over Limit By" with a positive 2,000, also in red. The percentage text goes above one hundred on purpose, since that is the information the reader needs.

For the bar I want the look the payoff progress already has: a small label row with a bold percentage, then a strip ten points high. Writing a second copy inside the HELOC section would be quick, but the clamping and the two guards around the segments are just the sort of detail that drifts apart between copies. I move that drawing into ComposeLabeledBar, a static helper that takes the label, the text, the percentage and the fill color, and ComposeProgressBar becomes one call to it.

The helper receives the percentage text separately from the number that sizes the fill. That looks redundant, but ComposeProgressBar formats PayoffProgress before casting it to float, and formatting the float instead could round differently at a boundary. Passing the finished string keeps the payoff text as it is now. The arithmetic for the segment weights also moves over unchanged, so the payoff bar should draw as before, with the same green and the same "Payoff Progress" label.

The clamp matters more for credit use than for payoff progress, because a balance over the limit is an ordinary possibility and not just bad data. At 104 the fill is held at 100, the first guard draws a segment of weight 1000 and the second guard skips the remainder, so no negative weight reaches the row. The comment beside the clamp speaks of stored progress, which no longer covers both uses, so I reword it to mention a balance above its limit.

I considered clamping the available amount to zero instead of introducing a second label. That would remove the odd negative number, but it would also hide by how much the line is overdrawn, which is the one thing worth knowing there. Keeping the negative value and only coloring it red would still leave a label that contradicts its amount. Switching the label and flipping the sign says what is true without making the reader interpret a minus.

To color that one value, DetailRow needs a way to accept a color. I add an optional last parameter that defaults to null, so calls that don't pass it compile unchanged and keep their default text color. The color is applied after the existing size and bold call, and only when one is given. The comment there says both alignment branches share a single styling call, which stops being accurate, so it needs a small correction along with the summary above the method.

The limits of the condition deserve care. The bar uses the same test as the available credit row, a limit that is present and greater than zero, so there is never a division by zero, and a HELOC without a usable limit keeps its current layout. A balance exactly at the limit counts as fully used, not over: the bar is full and blue, and the row still says "Available Credit" with zero. Only a strictly greater balance turns red.

Rounding leaves two small quirks I accept. A balance of 49,990 against 50,000 prints 100.0% because of the one-decimal format, though the row below still shows 10 available, and a balance barely over the limit also prints 100.0%, with the red color and the row carrying the distinction. A negative balance, if the data ever holds one, would print a negative percentage over an empty bar, which is consistent with available credit then exceeding the limit.

The report view model builds this document from its data and a company name, and since the constructor stays as it is, nothing needs to change there. A test should pin down the HELOC section for balances of 12,500, 50,000 and 52,000 against a 50,000 limit, checking the percentage, the label and the sign of the amount, plus a missing limit and a zero limit to confirm that neither bar nor row appears. One check that the payoff bar's text and fill stay the same would guard the shared helper. The comment on the red constant also needs widening, because red now carries a second meaning.

@@ -34,7 +34,8 @@
     /// </summary>
     private const string AccentGreen = "#2e7d32";
     /// <summary>
-    /// Red is used only for the outstanding balance card header and its amount.
+    /// Red marks the outstanding balance card header and its amount, and a HELOC balance that is
+    /// above its credit limit.
     /// </summary>
     private const string AccentRed = "#c62828";
     /// <summary>
@@ -179,27 +180,38 @@
     }
 
     /// <summary>
-    /// A label row with the percentage, then a 10-point-high bar whose green fill and grey
-    /// remainder are sized by relative weights.
+    /// Shows how much of the loan is paid off, as a green bar under its percentage.
     /// </summary>
     private void ComposeProgressBar(IContainer container)
     {
+        ComposeLabeledBar(container, "Payoff Progress", $"{_data.PayoffProgress:F1}%",
+            (float)_data.PayoffProgress, AccentGreen);
+    }
+
+    /// <summary>
+    /// Shared by the payoff progress and HELOC credit bars: a label row with the value text, then
+    /// a 10-point-high bar whose colored fill and grey remainder are sized by relative weights.
+    /// The value text is printed as given, so it may show a percentage the bar itself clamps.
+    /// </summary>
+    private static void ComposeLabeledBar(IContainer container, string label, string valueText, float percent, string fillColor)
+    {
         container.Column(column =>
         {
             column.Item().Row(row =>
             {
-                row.RelativeItem().Text("Payoff Progress").FontSize(9).FontColor(ReportStyles.TextSecondary);
-                row.ConstantItem(60).AlignRight().Text($"{_data.PayoffProgress:F1}%").Bold().FontSize(9).FontColor(AccentGreen);
+                row.RelativeItem().Text(label).FontSize(9).FontColor(ReportStyles.TextSecondary);
+                row.ConstantItem(60).AlignRight().Text(valueText).Bold().FontSize(9).FontColor(fillColor);
             });
             column.Item().PaddingTop(4).Height(10).Background(ReportStyles.AlternateRowBg).Row(row =>
             {
                 // Clamping to 0..100 keeps the remainder weight from going negative and the fill
-                // from overflowing when the stored progress is out of range.
-                var filled = Math.Max(0, Math.Min(100, (float)_data.PayoffProgress));
+                // from overflowing when the percentage is out of range, such as a balance above
+                // its credit limit.
+                var filled = Math.Max(0, Math.Min(100, percent));
                 // The guards leave out a zero-width segment: at 0% only the grey remainder is
-                // drawn, at 100% only the green fill.
+                // drawn, at 100% only the colored fill.
                 if (filled > 0)
-                    row.RelativeItem((int)(filled * 10)).Background(AccentGreen);
+                    row.RelativeItem((int)(filled * 10)).Background(fillColor);
                 if (filled < 100)
                     row.RelativeItem((int)((100 - filled) * 10)).Background(ReportStyles.AlternateRowBg);
             });
@@ -250,13 +262,25 @@
 
     /// <summary>
     /// Shown only when IsHeloc is set. It repeats the current balance beside the credit limit so
-    /// the available credit can be read in one place.
+    /// the state of the line can be read in one place. With a positive limit it also draws a
+    /// credit-used bar and prints either the credit still available or the amount over the limit.
     /// </summary>
     private void ComposeHelocDetails(IContainer container)
     {
         container.Column(column =>
         {
             column.Item().PaddingBottom(4).Text("HELOC Details").SectionHeader();
+
+            // Without a positive limit there is nothing to measure the balance against, so the bar
+            // is left out. A balance exactly at the limit is fully used but not over it.
+            if (_data.CreditLimit.HasValue && _data.CreditLimit.Value > 0)
+            {
+                var usedPercent = _data.CurrentBalance / _data.CreditLimit.Value * 100;
+                var barColor = _data.CurrentBalance > _data.CreditLimit.Value ? AccentRed : AccentBlue;
+                column.Item().PaddingBottom(6).Element(bar =>
+                    ComposeLabeledBar(bar, "Credit Used", $"{usedPercent:F1}%", (float)usedPercent, barColor));
+            }
+
             column.Item().PaddingBottom(8).BorderBottom(1).BorderColor(ReportStyles.BorderColor).Row(row =>
             {
                 row.RelativeItem().Column(left =>
@@ -269,12 +293,15 @@
                 {
                     DetailRow(right, "Current Balance", ReportStyles.FormatCurrency(_data.CurrentBalance), true);
                     // Available credit is printed only for a positive limit and is the limit minus
-                    // the balance: a 50,000 limit with a 12,500 balance gives 37,500. The result
-                    // is not clamped, so a balance above the limit prints a negative amount.
+                    // the balance: a 50,000 limit with a 12,500 balance gives 37,500. A balance
+                    // above the limit prints the excess instead, as a positive amount in red.
                     if (_data.CreditLimit.HasValue && _data.CreditLimit.Value > 0)
                     {
                         var available = _data.CreditLimit.Value - _data.CurrentBalance;
-                        DetailRow(right, "Available Credit", ReportStyles.FormatCurrency(available), true);
+                        if (available < 0)
+                            DetailRow(right, "Over Limit By", ReportStyles.FormatCurrency(-available), true, AccentRed);
+                        else
+                            DetailRow(right, "Available Credit", ReportStyles.FormatCurrency(available), true);
                     }
                 });
             });
@@ -283,19 +310,22 @@
 
     /// <summary>
     /// Shared by the detail sections: a fixed 140-point label column in secondary color, then the
-    /// bold value filling the remaining width, right-aligned when alignRight is true.
-    /// </summary>
-    private static void DetailRow(ColumnDescriptor column, string label, string value, bool alignRight = false)
+    /// bold value filling the remaining width, right-aligned when alignRight is true. The value
+    /// keeps the default text color unless valueColor is given.
+    /// </summary>
+    private static void DetailRow(ColumnDescriptor column, string label, string value, bool alignRight = false, string? valueColor = null)
     {
         column.Item().PaddingVertical(2).Row(row =>
         {
             row.ConstantItem(140).Text(label).FontSize(10).FontColor(ReportStyles.TextSecondary);
-            // The container is chosen before Text is called, so both branches share the one
-            // styling call that follows.
+            // The container is chosen before Text is called, so both branches share the styling
+            // that follows.
             var textDesc = (alignRight
                 ? row.RelativeItem().AlignRight()
                 : row.RelativeItem()).Text(value);
             textDesc.FontSize(10).Bold();
+            if (valueColor != null)
+                textDesc.FontColor(valueColor);
         });
     }
 
